A capital work record gives the proposed RV, WDV and useful life of a component, and the matching figures at the treatment date, but nothing states how far the treatment moves them. Anyone who needs that has to pair the right members and choose a sign, which is easy to get backwards. We want to ask any record for its RV, WDV and useful life movement, always proposed less treatment-date, so an increase is positive. Existing record types must keep compiling unchanged, and the documentation of the proposed figures should point to the movements.

The interface describes a treatment as a set of separate figures. ProposedRV, ProposedWDV and ProposedUL are plain doubles, and each states only where the component ends up. The starting points are the members prefixed AsOfTreatmentDate_, also doubles. The effect of the treatment is the gap between the two, and the proposed members say nothing about it, neither in their types nor in their comments.

That leaves the pairing to each consumer. It is one subtraction, but there are two ways to get it wrong: reversing the operands, or subtracting the wrong baseline. The second is a real risk, because DisposalRV and DisposalWDV sit among the same members and also describe the component partway through the treatment. A WDV movement measured from the disposal figure is a different quantity from one measured from the treatment date. I want one definition, with the baseline and the sign written next to the contract.

The obvious route is three more get-only properties on the interface. I reject it because CapitalWorkRecord implements this interface, and new abstract members would stop it compiling until it supplied them. Default interface bodies would avoid that, but they need a runtime and language version that I would have to confirm for this project. Extension methods on ICapitalWorkRecord need neither: they use only members the contract already has, they work for every implementer, and the new static class can sit beside the interface in the same namespace, so code that already imports it for the interface can use them at once.

The cost is that an extension method is not a property, so a grid or form cannot bind to it by name. I accept that, because the need here is for code to ask a record for the figure. If a screen later wants a bound column, the record class can expose a property that calls the same method and still share the definition.

Take a record with a treatment-date RV of 120000 and a ProposedRV of 150000, a WDV going from 40000 to 95000, and a useful life going from 25 to 20. Today a caller reads 150000, 95000 and 20 and has to find the other halves itself; reversing the RV pair gives -30000 for what is an increase. With the new methods the same record answers 30000, 55000 and -5. The negative useful life is correct and informative: the new pattern is expected to last less long than the old one.

The case that needs a warning is a record whose proposed figures have not been entered. ProposedRV and ProposedUL are settable, so they probably sit at zero until someone fills them in. With a treatment-date RV of 120000 and a ProposedRV of 0, the RV movement is -120000, which looks like a total loss. I cannot tell an unset zero from a deliberate one through a double, so returning null or zero there would be a guess. The class comment says instead that the movements mean something only once the proposed figures are in place.

I leave the results unrounded, because rounding is a presentation matter and the inputs carry no rounding rule. Nothing is stored either: each call reads the record as it stands, so changing ProposedRV from 150000 to 160000 moves the next answer from 30000 to 40000 with no refresh step. The three proposed members each get a short remark pointing to the matching method, since that is where someone reaching for the figure will be looking.

A test can use a small stub of the interface with distinct values in the treatment-date, disposal and proposed members, so that picking the disposal baseline by mistake fails. It should pin an increase, a decrease and an unchanged figure that gives 0 for each of the three methods, and one case where a proposed value changes between two calls. Whether any existing screen or report already does this subtraction with the opposite sign still has to be checked before it is moved over to these methods.

@@ -129,6 +129,9 @@
         /// <summary>
         /// The SOLV of the new component based on the new pattern
         /// </summary>
+        /// <remarks>
+        /// See <see cref="CapitalWorkRecordMovements.RVMovement"/> for the change from the treatment date.
+        /// </remarks>
         double ProposedRV { get; set; }
 
         /// <summary>
@@ -139,6 +142,9 @@
         /// <summary>
         /// New WDV of the component after disposal
         /// </summary>
+        /// <remarks>
+        /// See <see cref="CapitalWorkRecordMovements.WDVMovement"/> for the change from the treatment date.
+        /// </remarks>
         double ProposedWDV { get; }
 
         /// <summary>
@@ -159,6 +165,9 @@
         /// <summary>
         /// The useful life of the component based on the new pattern
         /// </summary>
+        /// <remarks>
+        /// See <see cref="CapitalWorkRecordMovements.ULMovement"/> for the change from the treatment date.
+        /// </remarks>
         double ProposedUL { get; set; }
 
         /// <summary>
@@ -187,4 +196,36 @@
         /// </summary>
         DateTime ProposedDateBuilt { get; set; }
     }
+
+    /// <summary>
+    /// How far a treatment moves the figures of a component. Every movement is the proposed
+    /// figure less the figure at the treatment date, so an increase is positive.
+    /// The movements are only meaningful once the proposed figures have been entered.
+    /// </summary>
+    public static class CapitalWorkRecordMovements
+    {
+        /// <summary>
+        /// Change in the SOLV of the component from the treatment date to the proposed component
+        /// </summary>
+        public static double RVMovement(this ICapitalWorkRecord record)
+        {
+            return record.ProposedRV - record.AsOfTreatmentDate_RV;
+        }
+
+        /// <summary>
+        /// Change in the WDV of the component. Measured from the treatment date, not from DisposalWDV.
+        /// </summary>
+        public static double WDVMovement(this ICapitalWorkRecord record)
+        {
+            return record.ProposedWDV - record.AsOfTreatmentDate_WDV;
+        }
+
+        /// <summary>
+        /// Change in the useful life of the component. Negative when the new pattern has a shorter life.
+        /// </summary>
+        public static double ULMovement(this ICapitalWorkRecord record)
+        {
+            return record.ProposedUL - record.AsOfTreatmentDate_UL;
+        }
+    }
 }
